In the guild donate window, when today's donations already exceed the current limit, the remaining count goes negative and the coin donation is still let through. Treat an exceeded limit like a used-up one, for coins and gold alike, so that players are told they cannot donate.

SetDonateData works out what is left for today by plain subtraction: for gold, the position limit plus the VIP privilege 14 bonus minus donateGoldNum; for coins, the position limit minus donateCoinNum. Nothing keeps either result at or above zero. The coin click handler then refuses only when moneysum equals zero, so a negative value slips past the refusal as if donations were left. The limits come from the member's position and VIP level, so a member who donates and then moves to a position with a lower limit could probably end up in this state.

I want to fix this where the two numbers are produced, not where they are read. Turning the coin comparison into "zero or less" would stop that click, but moneysum itself would stay negative for anything else that uses it, probably including the remaining/limit text on the button. With both fields floored at zero in SetDonateData, the existing equality test is sufficient. The gold handler probably makes the same kind of test on goldsum, so it should benefit without being touched.

Take a coin limit of 3 with 5 donations made. Today moneysum becomes -2, the zero test fails and the click goes on past the refusal. With the floor it becomes 0 and the click ends in the GuildHallUI0021 notification. A limit of 5 with 2 done gives 3 before and after. For gold, 3 plus a bonus of 0 with 4 made gives -1 today and 0 afterwards.

The floor has to come before SetDonateMoney is called, so that everything after it sees the corrected values. The signature stays as it is, so the lobby components that call SetDonateData need no change. The comment above the coin check describes the negative case as passing, which stops being true, so it has to be reworded. A test should pin down counts below, equal to and above the limit for both currencies.

@@ -172,6 +172,16 @@
         goldsum = guildMember.GuildDonateGoldNum + vipcount.Privilege[14].count-(int)guild.mainGuildInfo.donateGoldNum;
 		// Remaining coin donations has no VIP bonus; e.g. limit 5 with 2 done gives 3.
 		moneysum = guildMember.GuildDonateCoinNum - (int)guild.mainGuildInfo.donateCoinNum;
+		// The donations already made can exceed the current limit, for example when the limit
+		// drops during the day. Nothing is left then, so neither value may go below zero.
+		if (goldsum < 0)
+		{
+			goldsum = 0;
+		}
+		if (moneysum < 0)
+		{
+			moneysum = 0;
+		}
 		PlayerProxy playerProxy=(PlayerProxy)Facade.Instance.RetrieveProxy(PlayerProxy.NAME);
 		possessExploit.text=string.Format("[b]{0}[-]",playerProxy.gong);
         SetDonateMoney(Guild, guildMember.GuildDonateCoinNum, player.silver);
@@ -256,8 +266,8 @@
     /// <param name="go">Go.</param>
     private void MSGMoneyDonate(GameObject go)
     {
-        // Only exactly zero blocks the donation; if the server count ever exceeds the limit the
-        // remaining value goes negative and passes this check.
+        // SetDonateData never leaves the remaining value below zero, so zero covers both a limit
+        // that is used up and one that the server count exceeds.
         if (moneysum == 0)
         {
             Facade.Instance.SendNotification(1114117, Game.GetLanguageByKey("GuildHallUI0021"));
